The upload test spells out the full upload call three times, with the same address, null headers and shared ref variables. It also swaps the file path by mutating the files list in place. I want each upload case to state only its method, fields and file, so the cases stay easy to read and extend without weakening any assertion.

Today `Upload_SendsFieldsAndFile_OrFailsOnAMissingFile` calls `Http.upload` three times. Each call repeats `root + "up"`, a null header dictionary, and `ref response, ref error`. The single `files` list is built once. The missing-file case is set up by overwriting `files[0]["filepath"]` with the path to none.txt. As a result, the third call quietly depends on a mutation one line earlier. It also inherits whatever `response` and `error` the previous calls left behind. The only things that really differ between the cases are post versus get, the field dictionary, and the path of the single "doc" file.

I want a small helper next to the existing `Download` helper, which already plays the same role for the download tests. It takes the post flag, the fields and a file path. It builds the one-entry files list with name "doc", starts `response` at null and `error` at "", and calls `Http.upload` against `root + "up"` with no headers. Out parameters fit better than ref here because every case starts fresh. This mirrors how the original first call began, with `response = null` and `error = ""`. I prefer this to a shared field or to keeping the list-mutation trick, because each assertion then reads as one self-contained case. The explicit `HttpWebResponseEx response; string error;` declarations keep the file in its current plain style.

The assertions stay exactly as they are. The POST with f1=v1 and f2=值 must still return true with status Created and the three multipart fragments in the echoed body. The GET with f1="a b" must still echo "GET?f1=a+b|||". The files argument is still passed on the GET, as before.

The only behavioural difference is in the missing-file case. The path none.txt is now passed directly rather than by mutating the list, and `error` starts from "" instead of the value left by the GET call, which was probably already "". The call still returns false, and `Assert.Contains("none.txt", error)` still demands that the upload itself reports the path. A leftover value can no longer satisfy it by accident.

@@ -68,6 +68,14 @@
         return load;
     }
 
+    bool Upload(bool post, Dictionary<string, string> fields, string filepath, out HttpWebResponseEx response, out string error)
+    {
+        response = null;
+        error = "";
+        var files = new List<Dictionary<string, string>> { new Dictionary<string, string> { { "name", "doc" }, { "filepath", filepath } } };
+        return Http.upload(root + "up", post, null, ref response, ref error, fields, files);
+    }
+
     [Theory, InlineData(false), InlineData(true)]
     public void Get_SavesTheBytesUnderTheUrlName(bool curl)
     {
@@ -115,19 +123,17 @@
     public void Upload_SendsFieldsAndFile_OrFailsOnAMissingFile()
     {
         Directory.CreateDirectory(folder);
-        string file = Path.Combine(folder, "up.txt"), error = "";
+        string file = Path.Combine(folder, "up.txt"), error;
         File.WriteAllText(file, "file content");
-        HttpWebResponseEx response = null;
-        var files = new List<Dictionary<string, string>> { new Dictionary<string, string> { { "name", "doc" }, { "filepath", file } } };
-        Assert.True(Http.upload(root + "up", true, null, ref response, ref error, new Dictionary<string, string> { { "f1", "v1" }, { "f2", "值" } }, files));
+        HttpWebResponseEx response;
+        Assert.True(Upload(true, new Dictionary<string, string> { { "f1", "v1" }, { "f2", "值" } }, file, out response, out error));
         Assert.Equal(HttpStatusCode.Created, response.StatusCode);
         Assert.Contains("name=\"f1\"\r\n\r\nv1\r\n", response.Body);
         Assert.Contains("name=\"f2\"\r\n\r\n值\r\n", response.Body);
         Assert.Contains("name=\"doc\"; filename=\"up.txt\"\r\n\r\nfile content\r\n", response.Body);
-        Assert.True(Http.upload(root + "up", false, null, ref response, ref error, new Dictionary<string, string> { { "f1", "a b" } }, files));
+        Assert.True(Upload(false, new Dictionary<string, string> { { "f1", "a b" } }, file, out response, out error));
         Assert.Equal("GET?f1=a+b|||", response.Body);
-        files[0]["filepath"] = Path.Combine(folder, "none.txt");
-        Assert.False(Http.upload(root + "up", true, null, ref response, ref error, new Dictionary<string, string>(), files));
+        Assert.False(Upload(true, new Dictionary<string, string>(), Path.Combine(folder, "none.txt"), out response, out error));
         Assert.Contains("none.txt", error);
     }
 }
